The CRC-16 that every Modbus frame needs is computed one bit at a time: eight shift-and-xor rounds, each with a branch, for every byte. This happens once per byte when a request frame is built and once per received byte while the end of a reply is searched for. Frames are built and parsed on every transaction, so this is the busiest code in the library. Please make the CRC calculation cheaper per byte. The checksums must stay exactly as they are, because the devices on the line check them.

Today `Crc16Step` folds one byte into the running CRC. It xors the byte into the low eight bits and then runs eight rounds. Each round tests the lowest bit and either shifts right or shifts right and xors with 0xA001. Both constructors go through this method. The sending constructor calls it for every byte except the two CRC slots. The receiving constructor calls it once for the first byte, then once for each candidate length from 4 up to `received.Length`, and compares the last two bytes at each length. For an N-byte receive buffer with no valid frame that is N−2 calls, each paying for eight data-dependent branches. A transaction builds one frame and parses one, so this cost is on every exchange.

The eight rounds depend only on the low byte of `crc ^ value`. The high byte just shifts down by eight places and never feeds back. That is the usual reason the reflected CRC-16 is computed from a 256-entry table. The table holds, for each possible byte, the result of running the eight rounds on it starting from that byte value. A step then becomes `(crc >> 8) ^ table[(byte)(crc ^ value)]`: one shift, one xor, one array load, no branches. Splitting `crc ^ value` into high and low halves shows why: the high half contributes exactly `crc >> 8`, because `value` never reaches above bit 7, and the low half contributes the table entry.

I build the table once in a static field initialiser. The builder uses the same eight-round loop that `Crc16Step` uses today, with the same 0xA001 polynomial. So the table cannot drift from the algorithm the library already trusts, and nobody has to paste 256 hex constants into the source. The bitwise loop now runs 256×8 times when the class is first used, and never again.

I keep `Crc16Step` as the single entry point rather than writing the lookup out in both constructors. The receive loop interleaves the CRC step with the end-of-frame comparison, and the send loop writes into the buffer it is checksumming. Both read clearly through the helper. To ask the JIT to inline the method call, I mark it `[MethodImpl(MethodImplOptions.AggressiveInlining)]`. That needs `System.Runtime.CompilerServices`, which the file does not import yet. I considered a second table indexed by the high byte, or processing two bytes per iteration. Both add complexity for frames that are at most a few hundred bytes long, and the single table already removes all eight branches per byte.

Nothing a caller sees changes. `Buffer`, `IsCRC16Valid`, `Address`, `FC` and `Data` return the same values. The sending constructor still writes the CRC low byte first, as the class comment says. The receiving constructor still picks the first length whose trailing two bytes match, because the sequence of CRC values it compares against is identical. The 0xFFFF start value and the `(ushort)0` fallback for an empty buffer are untouched. So the edge cases keep their behaviour: an empty array or one shorter than four bytes never enters the loop and ends invalid, as before.

As an example, take address 0x11, function 0x03 and data 00 6B 00 03. Today the first step computes 0xFFFF ^ 0x11 = 0xFFEE and then runs eight conditional rounds on it. With the table, the first step is 0x00FF (the old CRC shifted down by eight) xored with the entry at index 0xEE (the low byte of 0xFFFF ^ 0x11). That entry is exactly what those eight rounds produce from 0xEE. Carried through the six bytes, both paths end at 0x8776, which is stored as 76 87. That is the trailer the existing test expects for this frame. Parsing the same eight bytes, zero-padded into a longer receive buffer, still stops at length 8 with `IsCRC16Valid` true.

The static initialiser runs before any constructor can call `Crc16Step`, and it is the only static state in the class, so there is no ordering hazard. The `(byte)` cast masks to the low eight bits. It is unchecked under default compilation, just like the existing `(byte)crc` casts in the constructors.

The current tests already pin the known frame in both directions and check that a corrupted buffer is rejected. I would add one comparison test that runs the table step and a plain eight-round reference over every byte value, from several starting CRCs. That catches any mistake in table construction that a single sample frame might miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ModbusFrameLib
 {
@@ -9,6 +10,12 @@
     {
         private readonly byte[] buffer;
         private readonly bool isCRC16Valid;
+
+        /// <summary>
+        /// CRC-16 (polynomial 0xA001, reflected) of every byte value, so that each data byte
+        /// costs one table lookup instead of eight shift-and-xor rounds.
+        /// </summary>
+        private static readonly ushort[] crc16Table = BuildCrc16Table();
 
         public ModbusFrame(byte address, byte fc, byte[] data)
         {
@@ -45,12 +52,27 @@
             buffer = received;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static ushort Crc16Step(ushort crc, byte value)
         {
-            crc ^= value;
-            for (int bit = 0; bit < 8; bit++)
-                crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
-            return crc;
+            return (ushort)((crc >> 8) ^ crc16Table[(byte)(crc ^ value)]);
+        }
+
+        /// <summary>
+        /// Runs the bitwise CRC-16 rounds once per byte value; the high byte of the running
+        /// CRC only shifts down, so one entry per low byte covers all eight rounds.
+        /// </summary>
+        private static ushort[] BuildCrc16Table()
+        {
+            ushort[] table = new ushort[256];
+            for (int value = 0; value < table.Length; value++)
+            {
+                ushort crc = (ushort)value;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+                table[value] = crc;
+            }
+            return table;
         }
 
         public byte[] Buffer => buffer;
